The main window's tab strip can only be driven with the mouse on small targets. A tab closes only through its own close button, and nothing lets a user switch or close tabs from the keyboard. The familiar browser shortcuts (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp/PageDown, Ctrl+1 to Ctrl+9, Ctrl+W or Ctrl+F4, and a middle click on a tab header) should work while a page has focus. Stray shortcuts must never close the last remaining tab. Hosts that do not want this behaviour need a way to switch it off.

Today the tab strip responds to the mouse and nothing else. Closing a tab goes through btnTabItemClose_Click. That handler raises the wait overlay and walks from the button up to its templated TabItem. It then calls CloseTabItem, which disposes the BrowserPage, removes the tab from Items, raises CloseTabItemEvent and queues the delayed hide of the overlay. Selection changes happen only when a header is clicked or the selected tab is removed. There is no keyboard path and no other mouse path into any of this.

WPF's TabControl does have built-in Ctrl+Tab handling, but it runs in the bubbling KeyDown phase. In this control almost all keyboard focus sits inside a CefSharp browser hosted by a BrowserPage. That browser probably processes key presses itself and marks them handled, so the bubbling event probably never reaches the TabControl. In practice, then, the strip probably has no working keyboard navigation at all, and Ctrl+W does nothing. For an application that is essentially a tabbed browser, this is the gap to fill.

I want the shortcuts in the tunnelling phase. Overriding OnPreviewKeyDown on the control itself means the key passes through the TabControl before it reaches whichever element has focus inside it. That element can be a page, the wait overlay or a header. Because the control hosts the browser pages, every key aimed at a page passes here first. Attaching a handler to NewMainWindow.Inst would also work, but it would tie the behaviour to the main window's subscription lifetime. That lifetime is already awkward: the Unloaded handler detaches Loaded, so a reloaded control never resubscribes. An override has no subscription to lose.

The shortcuts count only when Ctrl is held without Alt. Excluding Alt matters because AltGr is reported as Ctrl+Alt, and on many keyboard layouts AltGr with a digit types a character into the page. Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one. Ctrl+PageDown and Ctrl+PageUp do the same without Shift. Ctrl+1 to Ctrl+8 select the tab at that position and Ctrl+9 selects the last tab, from either the top row digits or the numeric keypad. Ctrl+W and Ctrl+F4 close the selected tab. A shortcut sets e.Handled only when it actually did something, or when a number names the tab that is already selected. A refused close or an out-of-range number therefore still reaches the page.

Moving to the adjacent tab wraps around and skips tabs that are disabled or not visible. The index is computed as ((start + step * offset) % count + count) % count, because C# keeps the sign of the dividend for negative operands. Take four tabs with index 3 selected. Ctrl+Tab gives ((3 + 1) % 4 + 4) % 4 = 0, so the first tab is selected. With index 0 selected, Ctrl+Shift+Tab gives ((0 - 1) % 4 + 4) % 4 = 3, so the last tab is selected. The loop runs offsets from 1 to count inclusive and skips the currently selected index. With no selection, the start is placed so that the first candidate is index 0 going forward or the last index going backward. With a single tab the only candidate is the selected one, so nothing happens and the key passes on.

For numbered selection, the digit becomes an index with number - 1, except that the ninth number always means count - 1. Take three tabs. Ctrl+2 selects index 1. Ctrl+5 would be index 4, which is past the end, so it is not handled and the page receives it. Ctrl+9 selects index 2. Key values D1 to D9 and NumPad1 to NumPad9 are contiguous, so subtracting the first member of each range gives the offset directly.

The items may be TabItem instances, which is how CloseTabItem and the selection loops treat them. They may also be data items with generated containers, so looking up a tab by index tries the item itself first and then ItemContainerGenerator.ContainerFromIndex. Selection goes through SelectedIndex. That means TabControl_SelectionChanged runs exactly as it does for a click: the stopVideo and hiddenPreview scripts, the z-index swap and the left bar update all follow without any extra work.

Closing by shortcut goes through one helper. It refuses a null tab, a tab that is not in Items, and the case where only one tab is left. It then raises the wait overlay and calls CloseTabItem, so the overlay, disposal, event and delayed hide behave exactly as they do for the close button. The Items.Contains check matters because CloseTabItem removes the tab with Items.Remove(tabItem), which only works when the TabItem itself is the item.

The last-tab rule is a deliberate difference from the close button, and the button keeps its current behaviour. A key press or middle click can easily land by accident. An empty strip leaves the window with no page and no obvious way back, while the button stays a visible, intentional action.

Middle-click closing uses OnPreviewMouseUp with ChangedButton equal to MouseButton.Middle, which matches the release-to-close behaviour users expect from browsers. The hard part is telling a click on a header from a click on the page. The z-index handling suggests the template keeps each tab's content inside the TabItem's own visual tree, so walking up from the click target would reach a TabItem even for clicks on the page. The walk therefore stops as soon as it meets SelectedContent or any BrowserPage, and it also stops at the control itself. Only a TabItem reached before those counts as a header hit. Middle-click autoscroll and middle-click links inside a page keep working.

Walking up uses VisualTreeHelper.GetParent for Visual elements and LogicalTreeHelper.GetParent otherwise. The original source can be a ContentElement such as a Run inside a header TextBlock, and the visual tree helper throws for those. This needs System.Windows.Media, the only new import.

A public IsTabShortcutEnabled property, true by default, switches off both the keyboard and the middle-click shortcuts. Hosts that embed the strip somewhere the keys must reach the page untouched can then set it to false. A plain auto-property is enough because nothing needs to bind to it. It is public so that hosts can set it.

I considered routing the close button through the same helper. That would impose the last-tab rule on the button, which changes existing behaviour nobody asked to change, so the button keeps its own path. Only its comment changes, to say that the shortcuts share the overlay sequence. The file header also gets a sentence on the new behaviour and why it lives in the preview phase.

Tests should pin down several cases. Ctrl+Tab and Ctrl+Shift+Tab wrap in both directions and skip disabled or collapsed tabs. Ctrl+9 always reaches the last tab, and an out-of-range digit leaves e.Handled false. Ctrl+Alt combinations are ignored. Ctrl+W on the only tab does nothing, while on two tabs it removes the selected one and raises CloseTabItemEvent. A middle click on a header closes that tab, but one inside the selected page does not. Setting the property to false disables all of it.

@@ -7,6 +7,10 @@
  * preview depends on the page having that element. Overlay changes go through the main window's
  * dispatcher, so they can come from background threads such as the delayed hide after a tab
  * closes.
+ * Browser-style shortcuts switch and close tabs: Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp/PageDown,
+ * Ctrl+1 to Ctrl+9, Ctrl+W, Ctrl+F4 and a middle click on a tab header. They are read in the
+ * tunnelling preview phase so a focused page cannot swallow them, and they never close the last
+ * remaining tab.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using CefSharp;
 using CefSharp.Wpf;
 using JalleRen.Check;
@@ -50,6 +55,17 @@
         /// </summary>
         private double minWidth = 20;
         private double maxWidth = 200;
+        /// <summary>
+        /// Ctrl+1 to Ctrl+8 select the tab at that position; this number always selects the last
+        /// tab, as browsers do.
+        /// </summary>
+        const int LAST_TAB_SHORTCUT_NUMBER = 9;
+
+        /// <summary>
+        /// Turns the tab keyboard shortcuts and middle-click closing on or off. They are on by
+        /// default.
+        /// </summary>
+        public bool IsTabShortcutEnabled { get; set; } = true;
         FakeButton fakeButton;
         private Grid waitLayout;
         private Grid errorLayout;
@@ -154,7 +170,8 @@
         private void btnTabItemClose_Click(object sender, RoutedEventArgs e)
         {
             // The wait overlay stays up through disposal until the delayed hide queued at the end
-            // of CloseTabItem.
+            // of CloseTabItem. The close shortcuts go through the same sequence in
+            // CloseTabItemByShortcut.
             ChangeWaitLayoutVisible(Visibility.Visible);
             // These casts assume the button sits directly in a Grid inside the TabItem template;
             // if the template changes, they throw.
@@ -187,9 +204,77 @@
             DelayChangeWaitLayoutVisible(Visibility.Collapsed, new TimeSpan(500));
         }
 
+        /// <summary>
+        /// Closes a tab for a keyboard shortcut or a middle click, with the same wait overlay as
+        /// the close button. Shortcuts never empty the strip: the last tab can still be closed
+        /// with its own button, but not by a stray key press or click. Returns whether the tab
+        /// was closed.
+        /// </summary>
+        private bool CloseTabItemByShortcut(TabItem tabItem)
+        {
+            if (tabItem == null || !Items.Contains(tabItem) || Items.Count <= 1)
+            {
+                return false;
+            }
+            ChangeWaitLayoutVisible(Visibility.Visible);
+            CloseTabItem(tabItem);
+            return true;
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             MoveWindowEvent?.Invoke(this, e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsTabShortcutEnabled)
+            {
+                return;
+            }
+            // Only Ctrl combinations are tab shortcuts. Alt, including AltGr which reports as
+            // Ctrl+Alt, is left to the page so text entry keeps working.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return;
+            }
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            // A shortcut is marked handled only when it changed something, so refused ones still
+            // reach the page.
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    e.Handled = SelectAdjacentTab(shift ? -1 : 1);
+                    break;
+                case Key.PageDown:
+                    if (!shift)
+                    {
+                        e.Handled = SelectAdjacentTab(1);
+                    }
+                    break;
+                case Key.PageUp:
+                    if (!shift)
+                    {
+                        e.Handled = SelectAdjacentTab(-1);
+                    }
+                    break;
+                case Key.W:
+                case Key.F4:
+                    if (!shift)
+                    {
+                        e.Handled = CloseTabItemByShortcut(SelectedItem as TabItem);
+                    }
+                    break;
+                default:
+                    int number = GetTabShortcutNumber(e.Key);
+                    if (number > 0 && !shift)
+                    {
+                        e.Handled = SelectTabByShortcutNumber(number);
+                    }
+                    break;
+            }
         }
 
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -221,6 +306,79 @@
                 var chromeTab = ((FrameworkElement)item).DataContext as ChromeTabItemViewModel;
                 chromeTab.TabWidth = tabWidth;
             }
+        }
+
+        private static int GetTabShortcutNumber(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        private TabItem GetTabItemAt(int index)
+        {
+            var item = Items[index];
+            return item as TabItem ?? ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+        }
+
+        private bool IsSelectableTab(int index)
+        {
+            var tabItem = GetTabItemAt(index);
+            return tabItem != null && tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) selectable tab, wrapping around the
+        /// ends. Selection goes through SelectedIndex, so TabControl_SelectionChanged runs as it
+        /// does for a click.
+        /// </summary>
+        private bool SelectAdjacentTab(int step)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int start = SelectedIndex;
+            if (start < 0)
+            {
+                start = step > 0 ? count - 1 : 0;
+            }
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = ((start + step * offset) % count + count) % count;
+                if (index != SelectedIndex && IsSelectableTab(index))
+                {
+                    SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SelectTabByShortcutNumber(int number)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int index = number == LAST_TAB_SHORTCUT_NUMBER ? count - 1 : number - 1;
+            if (index >= count || !IsSelectableTab(index))
+            {
+                return false;
+            }
+            if (index != SelectedIndex)
+            {
+                SelectedIndex = index;
+            }
+            return true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -472,5 +630,44 @@
             pop.IsOpen = false;
             pop.IsOpen = true;
         }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.Handled || !IsTabShortcutEnabled || e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            var tabItem = FindHeaderTabItem(e.OriginalSource as DependencyObject);
+            if (tabItem != null && CloseTabItemByShortcut(tabItem))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a click target to the TabItem whose header was hit. Reaching the selected
+        /// content or a BrowserPage first means the click landed on the page, so middle clicks
+        /// inside a page keep their normal meaning.
+        /// </summary>
+        private TabItem FindHeaderTabItem(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != this)
+            {
+                if (ReferenceEquals(current, SelectedContent) || current is BrowserPage)
+                {
+                    return null;
+                }
+                if (current is TabItem tabItem)
+                {
+                    return tabItem;
+                }
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
